When a group has been read from a saved project but its items are not resolved yet, changes to its membership do not reach the saved data. An item that joins the group in that window is missing from the next save. An item that leaves, or is removed from the project, is still saved as a member, and a move out of the group is undone once the content is resolved. A save made before resolution should describe the membership as it stands at that moment, and resolving afterwards should not bring back items that have left. Groups that are already resolved should behave as they do now.

The group holds its membership in two forms. There is the live list `_items`, and there is `_loadedItemIds`, the ids recorded when the group is read. Which of them counts depends on `_contentLoaded`: as long as it is false, `SaveAsXml` walks `_loadedItemIds`, because the list does not yet reflect what was saved. That part is sound. The trouble is that the code reacting to membership changes knows only about the list.

`OnItemMoved` removes the item from `_items` or adds it there, and stops. `OnCollectionChanged` does the same for Add and Remove, and its Reset branch rebuilds only `_items`. None of them looks at `_contentLoaded`, so in the window before resolution they update the form that is not being saved and leave the one that is being saved untouched.

Take a group whose recorded ids are "P1" and "P2", with `LoadContent` still to run. Calling `OnItemMoved` for P1 with `removed` set to true finds nothing in the empty list, so it has no effect. A save then writes P1 and P2. If `LoadContent` runs instead, it looks P1 up and sets its `Group` back to this group, so the move is silently reversed. With the new lines the same call takes "P1" out of the recorded ids, the save writes only P2, and resolution never touches P1.

Now the other direction, from the same start. Calling `OnItemMoved` for an item with id "P3" and `removed` false puts P3 in `_items`, yet a save still writes only P1 and P2. Anyone who closes the project at that point loses P3 from the group. With the new lines "P3" joins the recorded ids as well as the list, so all three ids are written. A group that has never had any ids recorded and has not been resolved has the same gap: today it shows its item and saves none.

One alternative is to have `SaveAsXml` write the recorded ids plus whatever is in the list. That covers items that join, but not items that leave, since a departed item is absent from the list and still present among the ids. It would also have to deal with list entries left over from an earlier load. Calling `LoadContent` from inside the save is worse: it needs a manager, it assigns groups as a side effect of writing, and it drops ids that the manager cannot find. Keeping the recorded ids accurate is the smaller idea, because both the save and the resolution already read them.

I therefore route joins and departures through two private helpers, `AddToMembership` and `RemoveFromMembership`, used by `OnItemMoved` and `OnCollectionChanged` alike. Each handles the recorded id first and the list second, so a listener reacting to the list change already finds the ids correct. Once `_contentLoaded` is true the id half is skipped, and what remains is the same add-if-missing and remove that run today. The Add branch still insists that the item's `Group` is this group. Its check for an item that is already listed moves into the helper, so an item that is listed but not recorded still gets its id noted.

Reset needs its own step. After the bulk add, every item the manager reports for this group is recorded while resolution is pending. Ids already recorded are not discarded there, because a rebuild during loading may well happen before all the items exist, and those ids may still resolve later. Replace and Move keep doing nothing; that is a separate question.

`LoadContent` needs care because of this. It assigns `item.Group = this` while enumerating `_loadedItemIds`, and the setter probably reports back through `OnItemMoved`. Today that touches only the list. With the new behaviour it can add to the set being enumerated, for instance if the manager finds an item whose `Id` is spelled differently from the recorded one, and the enumeration would then throw. Looping over a copy from `ToList()` avoids that, and `System.Linq` is already in use here. The former group is probably told about the departure the same way. If it is unresolved too, it then forgets the id and does not claim the item back, which is the result I want; how the setter notifies still has to be checked.

The helpers tolerate a null item, since the Remove branch passes the result of an `as` cast. Empty ids are not recorded, as they could identify nothing. The written format is unchanged: the same elements carry the ids, only the set of ids is right. The package group overrides `SaveAsXml` and calls the base, so it gains the corrected ids without any change of its own.

Tests should pin down the window before resolution: move an item out, then save, and separately resolve, checking that it stays out; move one in and save, checking that its id appears exactly once; remove an item through the source collection; raise a Reset and check that the earlier recorded ids survive. One more should resolve a group whose items report back through `OnItemMoved` during assignment, and check that nothing throws. A last one should confirm that moves after resolution behave as before.

@@ -3,7 +3,8 @@
  * Membership is saved as a list of item ids. LoadFromXml only records those ids, and LoadContent
  * later resolves them through the manager, assigns each found item to this group and rebuilds the
  * list from the manager. Until LoadContent has run, SaveAsXml writes back the recorded ids, so
- * saving before resolution keeps the membership. The item list is kept in step with the manager's
+ * saving before resolution keeps the membership. Items that join or leave the group in that time
+ * are added to or dropped from the recorded ids. The item list is kept in step with the manager's
  * collection changes and with OnItemMoved, and IsVisible follows whether that list is empty.
  */
 using System;
@@ -73,8 +74,9 @@
 		/// <summary>
 		/// Mirrors changes of a source collection into the item list. Added items are taken only if
 		/// their Group is this group and they are not already listed. Removals apply whatever the
-		/// item's group is. A Reset rebuilds the list from the manager. Replace and Move actions
-		/// change nothing.
+		/// item's group is. A Reset rebuilds the list from the manager. Until LoadContent has run,
+		/// the pending ids follow these changes too, but a Reset only adds to them, since ids not
+		/// found yet may still be resolved later. Replace and Move actions change nothing.
 		/// </summary>
 		private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -84,18 +86,22 @@
                     foreach (var item in e.NewItems)
                     {
                         IGroupableItem groupableItem = item as IGroupableItem;
-                        if ((groupableItem != null) && (groupableItem.Group == this) && !_items.Contains(groupableItem)) _items.Add(groupableItem);
+                        if ((groupableItem != null) && (groupableItem.Group == this)) AddToMembership(groupableItem);
                     }
 					break;
 				case NotifyCollectionChangedAction.Remove:
                     foreach (var item in e.OldItems)
                     {
-                        _items.Remove(item as IGroupableItem);
+                        RemoveFromMembership(item as IGroupableItem);
                     }
 					break;
 				case NotifyCollectionChangedAction.Reset:
 					_items.Clear();
 					_items.BulkAdd(_project.EnumGroupables(this));
+					foreach (IGroupableItem item in _items)
+					{
+						RecordPendingId(item);
+					}
 					break;
 			}
 		}
@@ -106,8 +112,9 @@
 			// keeps writing them.
 			if (_contentLoaded || _project == null) return;
 
-			// Ids the manager cannot find are dropped without notice.
-			foreach (string itemId in _loadedItemIds)
+			// Ids the manager cannot find are dropped without notice. The loop runs over a copy,
+			// because assigning the group can come back through OnItemMoved and change the set.
+			foreach (string itemId in _loadedItemIds.ToList())
 			{
 				IGroupableItem item = _project.FindGroupable(itemId);
 				if (item != null) item.Group = this;
@@ -122,12 +129,41 @@
 		}
 
 		/// <summary>
-		/// Adding never creates a duplicate, and removing an item that is not listed does nothing.
+		/// Adding never creates a duplicate, and removing an item that is not listed leaves the
+		/// list alone. Before LoadContent has run, the move is applied to the pending ids as well.
 		/// </summary>
 		public void OnItemMoved(IGroupableItem item, bool removed)
 		{
-			if (removed) _items.Remove(item);
-			else if (!_items.Contains(item)) _items.Add(item);
+			if (removed) RemoveFromMembership(item);
+			else AddToMembership(item);
+		}
+
+		/// <summary>
+		/// Lists the item unless it is already listed, and records its id while ids are pending.
+		/// </summary>
+		private void AddToMembership(IGroupableItem item)
+		{
+			RecordPendingId(item);
+			if (!_items.Contains(item)) _items.Add(item);
+		}
+
+		/// <summary>
+		/// Takes the item off the list. While ids are pending its id is dropped too, otherwise
+		/// SaveAsXml would still write it and LoadContent would bring the item back.
+		/// </summary>
+		private void RemoveFromMembership(IGroupableItem item)
+		{
+			if (!_contentLoaded && (item != null)) _loadedItemIds.Remove(item.Id);
+			_items.Remove(item);
+		}
+
+		/// <summary>
+		/// Adds the item's id to the pending ids. Does nothing once LoadContent has run.
+		/// </summary>
+		private void RecordPendingId(IGroupableItem item)
+		{
+			if (_contentLoaded || (item == null)) return;
+			if (!string.IsNullOrEmpty(item.Id)) _loadedItemIds.Add(item.Id);
 		}
 
 		public virtual IEnumerable<IGroupableItem> Items => _items;
@@ -140,7 +176,8 @@
 		{
 			sw.WriteStartElement(_keyItems);
 			// Before LoadContent the item list does not yet reflect the saved membership, so the
-			// pending ids are written instead.
+			// pending ids are written instead. They already account for items that joined or left
+			// the group in the meantime.
 			if (!_contentLoaded)
 			{
 				foreach (string itemId in _loadedItemIds)
